The player has two independent sources of invincibility that share one flag: the short recovery window after taking a hit, and the shield and giant specials. Because they overwrite each other, ending one can end the other too. If the shield is activated during hit recovery, the recovery timer switches off the shield's protection. If a special finishes during hit recovery, the player becomes damageable again before the recovery window is over. Each kind of protection should last exactly as long as it is meant to, whatever the other one is doing.

Today a single boolean, `invensibleFlag`, answers the question "can the player be hurt right now?". `LifeCtrl` checks it first and returns early when it is set, so the pain sound, the life loss and the game-over path only run while it is false. Several unrelated paths write to that one field.

The hit path writes it. When `lifeCounter` is above 1, `LifeCtrl` moves the object to layer 9, starts the `set_invensible_start` animation, decrements the counter, sets the flag to true and schedules `InvensibleTimer` to fire after 3.0 seconds. `InvensibleTimer` then clears the flag, restores layer 11, triggers `set_invensible_end` and cancels its own repeat.

The specials write it too. In `PowerUpProcess`, a special bar value of 2 starts the shield (`power_up_2`), and a value of 3 or more starts the giant (`power_up_1`). Both set the same flag to true. Two public methods clear it: `FinishSpecial`, and `KillAllActiveEnemies`, which also fires `KillActiveEnemies`. These are probably called from animation events at the end of the special clips.

The trouble is that whichever path runs last decides the state, and neither path knows about the other. Say the player is hit at t=0 and activates the shield at t=1. The flag is already true and stays true. At t=3 `InvensibleTimer` runs and sets it to false, although the shield animation may still be playing. Any projectile that reaches `LifeCtrl` after that costs a life during an active shield. The reverse also happens. If a giant special ends while the hit-recovery timer is still pending, `FinishSpecial` or `KillAllActiveEnemies` clears the flag early. The layer is still 9 and the timer has not fired, so if a damaging trigger still reaches `OnTriggerEnter2D`, the player loses another life and a second `InvensibleTimer` is scheduled.

The fix is to give each source its own state. One flag covers hit recovery: only `LifeCtrl` sets it and only `InvensibleTimer` clears it. A second flag covers the specials: only `PowerUpProcess` sets it, and only `FinishSpecial` and `KillAllActiveEnemies` clear it. `LifeCtrl` then treats the player as protected when either flag is set. A small private helper keeps that "either one" check in one place, so the rule cannot drift if another check is added later.

I also considered making the existing flag a counter, incremented on each grant and decremented on each release. The code argues against it. `FinishSpecial` and `KillAllActiveEnemies` may both fire for the same special. The shield and giant paths can in principle be entered more than once. A counter would then drift negative or stay stuck above zero. Two booleans, each with a single owner, match the two lifecycles the code actually has.

Another option is to have `InvensibleTimer` skip the clear when a special is running. That would spread knowledge of the specials into the timer, and it would do nothing for the reverse case where a special ends early. The two-flag approach handles both directions symmetrically.

Things I deliberately leave alone:
- `InvensibleTimer` still restores layer 11 and triggers `set_invensible_end` exactly as before. The layer switch belongs to hit recovery, and the specials never touch it in these lines.
- `PlayerKillProcess` still cancels the timer without clearing either flag. Once `isAlive` is false, `OnTriggerEnter2D` returns before any damage check, so the flags no longer matter.
- The `GameEnd` branch of `LifeCtrl` keeps its current behaviour.
- No public signature changes. `FinishSpecial` and `KillAllActiveEnemies` keep their names because animation events probably refer to them by string.
- External code only attaches `PlayerCtrl` as a component, so nothing outside depends on the private field name.

With the new lines, the first example plays out differently. The hit at t=0 sets the recovery flag. The shield at t=1 sets the special flag. At t=3 the timer clears only the recovery flag, so `LifeCtrl` keeps returning early until `FinishSpecial` clears the special flag. In the second example, the giant ending during recovery clears only the special flag. The recovery flag stays true until `InvensibleTimer` runs, so a stray hit in that window neither costs a life nor schedules a second timer. With no special active, a single hit behaves exactly as now: one life lost, protection for 3.0 seconds, then vulnerable again.

A test should pin down three things:
- A special started during hit recovery keeps the player protected after `InvensibleTimer` fires.
- A special ending during hit recovery leaves the player protected until the timer fires.
- With neither active, `LifeCtrl` still decrements `lifeCounter` by one per hit and triggers `GameEnd` once the counter is at 1.

@@ -72,7 +72,12 @@
     bool free_loop = true;
     bool isAlive;
     int attackCounter;
-    bool invensibleFlag;
+
+    /* Invincibility granted after taking a hit, cleared by InvensibleTimer */
+    bool damageInvensibleFlag;
+
+    /* Invincibility granted by the shield / giant specials, cleared when the special ends */
+    bool specialInvensibleFlag;
 
     kWeaponType player_weapon;
     kWeaponSpecialEvent player_special_attack;
@@ -350,7 +355,9 @@
     public void KillAllActiveEnemies()
     {
         EventManager.TriggerEvent ("KillActiveEnemies", null, typeof(InternalTriggerCtrl).Name);
-        invensibleFlag = false;
+
+        /* Only the special ends here, a running hit recovery keeps its own timer */
+        specialInvensibleFlag = false;
     }
 
     public void AnimationSpeed(int val)
@@ -397,7 +404,8 @@
 
     public void FinishSpecial()
     {
-         invensibleFlag = false;
+        /* Only the special ends here, a running hit recovery keeps its own timer */
+        specialInvensibleFlag = false;
     }
 
     /************************************************************ Weapon FSM */
@@ -641,7 +649,7 @@
         }
         else if(value == 2)
         {
-            invensibleFlag = true;
+            specialInvensibleFlag = true;
             myAnimator.SetTrigger("power_up_2");
             SoundEffectsCtrl.instance.MakeSpecialShieldSound();
         }
@@ -649,7 +657,7 @@
         {
             SoundEffectsCtrl.instance.MakeSpecialGiantSound();
             myAnimator.SetTrigger("power_up_1");
-            invensibleFlag = true;
+            specialInvensibleFlag = true;
         }
         else
         {
@@ -668,7 +676,8 @@
 
     private void InvensibleTimer()
     {
-        invensibleFlag = false;
+        /* Only the hit recovery ends here, an active special stays protected */
+        damageInvensibleFlag = false;
         this.gameObject.layer = 11;
         myAnimator.SetTrigger("set_invensible_end");
         CancelInvoke("InvensibleTimer");
@@ -679,10 +688,16 @@
         ForceMovement.x = val;
     }
 
+    private bool IsInvensible()
+    {
+        /* Either a hit recovery or an active special protects the player */
+        return damageInvensibleFlag || specialInvensibleFlag;
+    }
+
     private void LifeCtrl()
     {
         /* Invensible player*/
-        if(invensibleFlag)
+        if(IsInvensible())
             return;
 
         /* Pain animation */
@@ -694,7 +709,7 @@
             this.gameObject.layer = 9;
             myAnimator.SetTrigger("set_invensible_start");
             lifeCounter --;
-            invensibleFlag = true;
+            damageInvensibleFlag = true;
             InvokeRepeating("InvensibleTimer", 3.0f, 10.0f);
             EventManager.TriggerEvent ("SetLifeCanvas", lifeCounter.ToString(), typeof(InternalTriggerCtrl).Name);
             #if UNITY_EDITOR
